When I start issuing a protocol from one of the element tabs (warehouse stock, fixed assets or equipment), the screen moves me to the protocol tab. It then leaves me there on the protocol list, whether I cancel the issuing, save the new protocol or close it. To pick the next elements I have to find my way back by hand every time. Please bring me back to the tab the issuing was started from in all three cases. The list should still be refreshed after a save, and work started from the protocol list should still end on the list.

The screen already knows that issuing can begin somewhere other than the protocol list. The header describes the detour: when no protocol is open, the request goes through the issuing tab, and that tab remembers the source tab so it can ask it for the elements again. That memory serves only the way in. Nothing uses it on the way out.

There are three ways out. Cancelling runs ControllerWystawianieProtokoluZakladka_OnAnuluj, which deactivates the issuing controller, activates the protocol list and clears ElementyDoProtokolu. Ending the review deactivates the protocol controller and activates the list. Saving refreshes the list with the saved id and then calls the end-of-review handler. None of them asks the presenter to change tabs, so a user who came from a source tab is left with the protocol list.

Take a user on the fixed-asset tab who opens issuing and cancels. WystawianieProtokolu is entered with eizKartoteka. Under the present lines, cancel ends with the list active and ElementyDoProtokolu null, and PrzejdzNaZakladke is never called. Under the new lines the same three steps run, then the fixed-asset controller is activated and the presenter is told to go to eizKartoteka. The user is back where the request was made.

Now take an insert started from the list. WystawianieProtokolu is entered with eizProtokoly. Today cancelling leaves the list active, and that must not change. With the new code the remembered value is eizProtokoly, the activation helper answers false for it, and no tab change is requested. The outcome is the same as now.

The first design question is where to keep the starting tab. The obvious candidate is ZakladkaElementowDoProtokolu on the issuing controller, since WystawianieProtokolu already writes it. I don't want to read it back at the end. That controller also receives the element counts of the source tabs, so its view probably lets the user choose which tab supplies the elements, and the property may then no longer say where the work began. Where elements come from and where the user came from are different questions, so I keep a private field, _ZakladkaPowrotu, in this controller.

The field starts as eizProtokoly, which stands for the list. WystawianieProtokolu is the natural place to set it, because it receives the starting tab for both list inserts and source-tab requests. If the user opens issuing from the list and then asks to add from a source tab before issuing anything, the later request probably passes through the same method and wins. I think that is right: the user is returned to the tab they last acted on.

Opening an existing protocol from the list does not go through WystawianieProtokolu. It calls DodajEdytujProtokol directly. Each way out resets the field, so a stale value should not survive that long, but I set the field to eizProtokoly in that branch as well. Then the rule that work started from the list ends on the list holds because of what the branch does, not because some earlier exit happened to run.

The return itself must do two things: activate the source controller and switch the tab. The tab-switch handler already maps each source tab to its controller, but the mapping sits inside a switch that also handles the protocol tab. I move the three source cases into AktywujZakladkeZrodlowa, which returns true when it activated something, and let both the handler and the return use it. The handler still refreshes the counts for eizProtokoly, activates one controller for each source tab and does nothing for any other value.

I could call only PrzejdzNaZakladke and rely on the presenter to raise OnPrzejscieNaZakladke in response. Whether it does so for a switch made from code is something I would have to check, and I would rather not depend on it. If it does raise the event, the source controller is activated twice. That should be harmless, since clicking the tab by hand activates it again in just the same way, but it is worth a look when trying the screen, particularly whether the selection survives a cancel.

In PowrotNaZakladkeZrodlowa I copy the field to a local and reset it before activating anything. The return is therefore used once. If switching the tab leads back into this controller, there is no second return waiting, and the next piece of work starts from a clean state.

Order matters on the way out. The list is still activated first, exactly as now, so the protocol tab is in its usual state when the user next visits it. On cancel the held elements are cleared before the return too. Only then does the screen move. On save the refresh with idProtokolu still comes first, so the list has the new protocol even though the user is looking at another tab.

I did consider leaving save alone, because the user might want to see the protocol just saved. But someone who issues from a source tab is most likely working through elements, and saving is the exit they use most. The saved protocol is one tab away in a refreshed list. Having save, close and cancel behave alike is also easier to learn than one exception. Since saving already delegates to the end-of-review handler, it gets the return from there and needs no call of its own.

Nothing that others use changes shape. Form_WirtualnyMagazyn names WirtualnyMagazynController in its Controller attribute and keeps compiling, because the new members are private and no signature changes. The visible difference is confined to where the user lands after work begun on a source tab.

Tests should replace the presenter and the child controllers with fakes. For each of eizWirtualnyMagazyn, eizKartoteka and eizWyposazenie, cancelling, saving and ending the review should each produce one PrzejdzNaZakladke call with that value as the last tab change, after the list is activated. For an insert from the list, and for an existing protocol opened there, none of the exits should request a tab. One more case should issue from a source tab, finish, then open a protocol from the list and finish again, to show that the first return is not repeated.

@@ -7,6 +7,9 @@
  * an allowed kind, and then it builds ElementyProtokolu and hands them to the protocol controller.
  * When no protocol is open, the request detours through the issuing tab. That tab remembers the
  * source tab and, once a protocol is issued, asks that tab to add its elements again.
+ * The tab from which issuing was opened is also kept here. When that work ends, by cancelling the
+ * issuing, saving the protocol or closing it, the user is taken back to that source tab. Work
+ * started from the protocol list ends on the protocol list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 
         [ControllerDependency]
         public IWyposazenieZakladkaController _ControllerWyposazenieZakladka { get; set; }
+
+        // The tab to go back to when the current work on a protocol ends. The value eizProtokoly
+        // stands for the protocol list and means that no tab change is needed. It is kept apart
+        // from ZakladkaElementowDoProtokolu, which says where the elements come from and belongs
+        // to the issuing controller.
+        private EnumIndeksZakladkiWM _ZakladkaPowrotu = EnumIndeksZakladkiWM.eizProtokoly;
 
         /// <summary>
         /// Must run before Run. It wires all child and presenter events and turns AutoStart off for
@@ -85,21 +94,43 @@
             // Switching to the protocol tab refreshes the selected-element counts for the issuing
             // view. The three source tabs only activate their own controller, and any other tab
             // value does nothing.
+            if (enumIndeksZakladkiWM == EnumIndeksZakladkiWM.eizProtokoly)
+                PodajIloscElementowDoProtokolu();
+            else
+                AktywujZakladkeZrodlowa(enumIndeksZakladkiWM);
+        }
+
+        private bool AktywujZakladkeZrodlowa(EnumIndeksZakladkiWM enumIndeksZakladkiWM)
+        {
+            // Activates the controller of the given source tab and returns true. For a value that
+            // is not a source tab it activates nothing and returns false.
             switch (enumIndeksZakladkiWM)
             {
-                case EnumIndeksZakladkiWM.eizProtokoly:
-                    PodajIloscElementowDoProtokolu();
-                    break;
                 case EnumIndeksZakladkiWM.eizWirtualnyMagazyn:
                     _ControllerElemNaStanieWMZakladka.Activate();
-                    break;
+                    return true;
                 case EnumIndeksZakladkiWM.eizKartoteka:
                     _ControllerSrodkiTrwaleZakladka.Activate();
-                    break;
+                    return true;
                 case EnumIndeksZakladkiWM.eizWyposazenie:
                     _ControllerWyposazenieZakladka.Activate();
-                    break;
-            }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PowrotNaZakladkeZrodlowa()
+        {
+            // The remembered tab is used once. It is reset before the switch, so the next work on
+            // a protocol does not inherit it.
+            var zakladkaPowrotu = _ZakladkaPowrotu;
+            _ZakladkaPowrotu = EnumIndeksZakladkiWM.eizProtokoly;
+
+            // For work started from the protocol list there is no source tab to activate, and the
+            // user stays on the protocol tab.
+            if (AktywujZakladkeZrodlowa(zakladkaPowrotu))
+                _PresenterWMZakladki.PrzejdzNaZakladke(zakladkaPowrotu);
         }
 
         private void PodajIloscElementowDoProtokolu()
@@ -195,16 +226,20 @@
         #region event ControllerProtokolZakladka
         private void ControllerProtokolZakladka_AfterZapiszProtokol(Guid idProtokolu)
         {
-            // The list is refreshed with the saved protocol's id. Then the protocol tab closes and
-            // the list reopens, as in OnZakonczPrzeglad.
+            // The list is refreshed with the saved protocol's id. Then the protocol tab closes, the
+            // list reopens and the user goes back to the source tab, if the work began on one, as
+            // in OnZakonczPrzeglad.
             _ControllerProtokolyPrzeglad.OdswiezListeProtokolow(idProtokolu);
             ControllerProtokolZakladka_OnZakonczPrzeglad();
         }
 
         private void ControllerProtokolZakladka_OnZakonczPrzeglad()
         {
+            // The list is reopened even when the user goes back to a source tab, so the protocol
+            // tab shows it on the next visit.
             _ControllerProtokolZakladka.Deactivate();
             _ControllerProtokolyPrzeglad.Activate();
+            PowrotNaZakladkeZrodlowa();
         }
         #endregion
 
@@ -254,10 +289,12 @@
 
         private void ControllerWystawianieProtokoluZakladka_OnAnuluj()
         {
-            // Cancelling returns to the protocol list and drops any elements held for issuing.
+            // Cancelling reopens the protocol list and drops any elements held for issuing. When
+            // issuing was opened from a source tab, the user then goes back to that tab.
             _ControllerWystawianieProtokoluZakladka.Deactivate();
             _ControllerProtokolyPrzeglad.Activate();
             _ControllerWystawianieProtokoluZakladka.ElementyDoProtokolu = null;
+            PowrotNaZakladkeZrodlowa();
         }
 
         private void ControllerProtokolyPrzeglad_OnDodajEdytujProtokol(ProtokolyPrzegladEventArgs e)
@@ -271,11 +308,20 @@
                 PodajIloscElementowDoProtokolu();
             }
             else
+            {
+                // This path skips WystawianieProtokolu, so the list is set here as the place to
+                // end on.
+                _ZakladkaPowrotu = EnumIndeksZakladkiWM.eizProtokoly;
                 DodajEdytujProtokol(e.IdProtokolu, e.Akcja, null);
+            }
         }
 
         private void WystawianieProtokolu(EnumIndeksZakladkiWM enumIndeksZakladkiWM, ElementyProtokolu elementyProtokolu)
         {
+            // Every start of issuing passes through here, so the last tab that asked for it is the
+            // one the user goes back to.
+            _ZakladkaPowrotu = enumIndeksZakladkiWM;
+
             // The source tab and elements are stored on the issuing controller before it is
             // activated, so they are already set when the issuing view starts.
             _ControllerWystawianieProtokoluZakladka.ZakladkaElementowDoProtokolu = enumIndeksZakladkiWM;
